A history built with the parameterless constructor has no reward list, so outside code that has just earned something cannot record it: Rewards is null and read-only. Let callers record an item and amount on any history, fresh or restored. Repeated items should add up in one entry as long as the total fits an int. Blank items and non-positive amounts should be refused, and the caller told so.

The field comment on _rewards says it plainly: after the parameterless constructor the list is null, and Rewards hands that null straight out. The property has only a getter, so outside code cannot supply a list either. On a restored history a caller can reach through Rewards and add a pair to the list, because the getter returns the list itself, but the same call on a fresh history throws a NullReferenceException. Only a subclass can touch the protected field, and that is a poor requirement for something as basic as recording a reward.

I could create the list eagerly in the field, or give Rewards a setter. An eager list changes what Rewards returns on a fresh history, and some caller may treat null as "nothing loaded yet", so I leave that result alone. A setter pushes list building and the merging of repeated items onto every caller. A public AddReward that creates the list on first use keeps the null meaning until something is really recorded, and puts the rules in one place. Restoring probably replaces the list wholesale, so rewards added before a restore should not be expected to survive it.

Take a fresh history. Today Rewards is null and Rewards.Add with ("gem", 5) throws. With the new method, AddReward("gem", 5) returns true and Rewards holds one pair, ("gem", 5). A following AddReward("gem", 3) turns that pair into ("gem", 8) at the same position, and AddReward("coin", 10) appends a second pair. KeyValuePair is immutable, so the merge has to write a new pair back at the index, which is why I loop by index and not with foreach.

The sum needs care near the top of the int range. I compare the existing value with int.MaxValue - amount before adding, and that subtraction is safe because amount is already known to be positive. If the total does not fit, the loop moves on and the reward ends up in a later entry with the same item, or in a new one. So ("gem", int.MaxValue) followed by AddReward("gem", 1) gives two entries and loses nothing, where a plain addition would by default wrap to a negative number. An empty or null item, or an amount of zero or less, returns false before the list is created, so a refused call leaves a fresh history with Rewards still null. I return a bool because this class probably deals with bad entries by skipping them quietly, and an exception would be out of character.

The comment on the field has to mention the new way the list can come into being. Tests should pin down the first add on a fresh history, the merge with its position kept, the split at int.MaxValue, and both refusals leaving Rewards null. A save and restore after adding is worth covering too, to confirm that the recorded pairs come back. One thing callers should know is that adding while enumerating Rewards invalidates the enumeration, as with any List.

@@ -12,7 +12,7 @@
     protected int _score;
     /// <summary>
     /// Stays null when the parameterless constructor is used, so Rewards can return null until
-    /// RestoreFromBlobData has run.
+    /// RestoreFromBlobData has run or AddReward has accepted a reward.
     /// </summary>
     protected List<KeyValuePair<string, int>> _rewards;
 
@@ -35,6 +35,37 @@
     public List<KeyValuePair<string, int>> Rewards
     {
         get { return _rewards; }
+    }
+
+    /// <summary>
+    /// Adds the amount to the existing entry for the item, or appends a new entry if there is none.
+    /// An entry whose total would not fit in an int is left as it is, so an item can then have more
+    /// than one entry. Returns false, changing nothing, for a null or empty item or an amount that
+    /// is not positive.
+    /// </summary>
+    public bool AddReward(string item, int amount)
+    {
+        if (string.IsNullOrEmpty(item) || amount <= 0)
+        {
+            return false;
+        }
+
+        if (_rewards == null)
+        {
+            _rewards = new List<KeyValuePair<string, int>>();
+        }
+
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            if (_rewards[i].Key == item && _rewards[i].Value <= int.MaxValue - amount)
+            {
+                _rewards[i] = new KeyValuePair<string, int>(item, _rewards[i].Value + amount);
+                return true;
+            }
+        }
+
+        _rewards.Add(new KeyValuePair<string, int>(item, amount));
+        return true;
     }
 
     /// <summary>
